A source can get several built-in summary types in one call, but user-defined summaries with their own prompts can only be requested one at a time. A caller who wants three of them has to loop, and a reserved name or a missing {{TEXT}} placeholder in the last one surfaces only after the earlier ones have run.

Allow several user-defined summaries to be requested for a source in one call, generated in the given order. Reject reserved names, repeated names and prompts without the placeholder before any generation starts. Callers should also be able to read the reserved names and the placeholder from code. Existing calls and implementations must keep working.

GenerateTypedSummariesAsync takes an array of types and returns a list, so built-in summaries already have a multi-item call. GenerateCustomTypedSummaryAsync takes one displayName and one customPrompt and returns one SourceSummaryGenerationResult. A caller with a set of user-defined prompts therefore has to write the loop, and each iteration is a potentially long summarization, as the optional progress handler on that method suggests.

The loop itself is easy, but its failure behaviour is poor. The rule that a display name must not collide with Clean, GraphReady or Concept exists here only as a sentence in a doc comment. A caller who wants to check a whole set up front has to copy those three names and the {{TEXT}} placeholder into their own code. Otherwise a bad entry is found only when its turn comes, by which time earlier results are already persisted.

I want the new operation on this interface, because the naming and prompt rules are part of its contract. An abstract member would break every class that implements the interface, so I give GenerateCustomTypedSummariesAsync a default body built on GenerateCustomTypedSummaryAsync. An implementation can still override it later, for instance to load the source text only once. SummarizationService holds its _utility field as ISummarizationUtilityService, so it can call a default member directly, and its four existing forwarding calls compile as before. Exposing the new operation on that service is a separate step.

The input is a list of named tuples and not a dictionary. A list has a defined order, which decides the order of generation and of the results. A dictionary with the default comparer would also accept both "Risks" and "risks", although the documentation calls the persistence key case-insensitive, so it would not remove the need for a duplicate check. The rules move into two public members, ReservedSummaryTypes and TextPlaceholder, which the check uses and which a caller can use to validate a form early.

The check is one pass over all entries before the first generation. It starts a case-insensitive HashSet with the reserved names and adds each trimmed display name, so one failed Add covers both a reserved name and a repeated one. I trim only for the comparison, because " Clean" would be a confusing neighbour of the built-in type; the name passed on to GenerateCustomTypedSummaryAsync is the caller's own. The placeholder test is ordinal, so "{{text}}" does not count as {{TEXT}}.

Take the entries ("Risks", "List the risks in {{TEXT}}") and ("Timeline", "Give the key dates"). With a hand-written loop over GenerateCustomTypedSummaryAsync, Risks is generated first and Timeline is probably refused afterwards, which leaves the source with half of the set. With the new method, the second entry fails the placeholder test, and an ArgumentException naming Timeline comes out of the awaited task before any summary starts. An entry named "clean" also fails up front, because it matches the seeded "Clean".

Some limits remain. The up-front check covers names and placeholders only, so a model or storage failure halfway through still leaves the earlier summaries persisted. The same is true of a cancellation, which is checked before each entry and also passed to each call. An empty list returns an empty result. The progress handler is handed to every single generation unchanged, so a percentage may start over for each summary; I still have to check how the handler treats that. The single-summary method keeps its signature, and only its documentation changes, to point at the shared list of names.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin down that two valid entries produce two calls and two results in list order. They should also show that a reserved name in another case, two names differing only in case, and a prompt without {{TEXT}} each throw ArgumentException with no recorded call, even when the bad entry is last. A final case should cancel during the first generation and confirm that the second never starts.

@@ -10,6 +10,16 @@
 /// </summary>
 public interface ISummarizationUtilityService : ISourcesCoreUtilityService, IServiceWithCache
 {
+    /// <summary>
+    /// Placeholder that every custom prompt must contain (case-sensitive).
+    /// </summary>
+    const string TextPlaceholder = "{{TEXT}}";
+
+    /// <summary>
+    /// Built-in summary types whose names a custom summary must not use (case-insensitive).
+    /// </summary>
+    static readonly IReadOnlyList<string> ReservedSummaryTypes = new[] { "Clean", "GraphReady", "Concept" };
+
     /// <summary>
     /// Generate summaries for all extracted text from a source's artifacts.
     /// 
@@ -41,6 +51,7 @@
     /// Generates multiple summary types for a source in sequence.
     /// Each persisted result is emitted immediately via the progress
     /// handler's ItemProcessedAsync contract.
+    /// For several summaries with caller-supplied prompts, use <see cref="GenerateCustomTypedSummariesAsync"/>.
     /// </summary>
     Task<List<TypedSummaryResultModel>> GenerateTypedSummariesAsync(
         int sourceId,
@@ -51,7 +62,7 @@
     /// <summary>
     /// Generates a single user-defined summary type for a source using a caller-supplied prompt.
     /// The result is persisted under the given display name, which must not collide with
-    /// the reserved Clean, GraphReady, or Concept built-in types.
+    /// any of the built-in types in <see cref="ReservedSummaryTypes"/>.
     /// </summary>
     /// <param name="sourceId">The source id to summarize.</param>
     /// <param name="displayName">The persistence key for the new summary (case-insensitive; must not be reserved).</param>
@@ -64,4 +75,36 @@
         string customPrompt,
         IProgressHandler? progressHandler = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Generates several user-defined summary types for a source, in the given order.
+    /// All names and placeholders are checked before the first summary starts. A failure
+    /// during generation leaves the summaries that were already persisted in place.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is reserved or repeated, or a prompt lacks the placeholder.</exception>
+    async Task<List<SourceSummaryGenerationResult>> GenerateCustomTypedSummariesAsync(
+        int sourceId,
+        IReadOnlyList<(string DisplayName, string CustomPrompt)> customSummaries,
+        IProgressHandler? progressHandler = null,
+        CancellationToken cancellationToken = default)
+    {
+        var usedNames = new HashSet<string>(ReservedSummaryTypes, StringComparer.OrdinalIgnoreCase);
+        foreach (var (displayName, customPrompt) in customSummaries)
+        {
+            if (!usedNames.Add(displayName.Trim()))
+                throw new ArgumentException($"Summary type '{displayName}' is reserved or listed more than once.", nameof(customSummaries));
+
+            if (!customPrompt.Contains(TextPlaceholder, StringComparison.Ordinal))
+                throw new ArgumentException($"The prompt for summary type '{displayName}' must contain {TextPlaceholder}.", nameof(customSummaries));
+        }
+
+        var results = new List<SourceSummaryGenerationResult>(customSummaries.Count);
+        foreach (var (displayName, customPrompt) in customSummaries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await GenerateCustomTypedSummaryAsync(sourceId, displayName, customPrompt, progressHandler, cancellationToken));
+        }
+
+        return results;
+    }
 }
